The public catalog loader always reports "Public catalog ready" as its StatusMessage. It says so after a load that failed and returned null, after one that found nothing, and when an attempt to fetch the tenant's product selections got none, so people may take an unselected list for their real choices. StatusMessage should describe the last load: failed, empty, or ready without product selections and why. The present text should stay for a fresh loader and for loads where nothing went wrong. A load the caller cancels should leave the message alone. Returned vendors and IsConnected must not change.

StatusMessage is an expression-bodied property that returns the literal "Public catalog ready", and its own comment admits that it does not reflect the outcome of the last load. Meanwhile LoadVendorsAsync has several distinct endings: it returns the vendors, it catches a cancellation and returns null, or it catches any other exception, logs it and returns null. None of these leaves a trace that a consumer of the loader can read. A null result with a status of "ready" is simply contradictory, and the only explanation sits in the log.

The quieter case is the product selections. The code looks up the tenant, checks that its authentication settings are properly configured, asks for the cloud connection, and only then requests the selections. If the tenant is not ready or the connection is not up, the code falls through with productSelections still null and without even a log line. If the request throws, a warning is logged and the load goes on. In all of these the vendors come back looking normal, so this is where a truthful status helps most.

I want the status to be decided where the outcome is known, which is inside the load. The smallest shape is one local string, selectionIssue, that stays null unless an attempt to fetch selections ended without them, plus one field holding the finished message. The local is declared next to vendors because it has to be in scope at the final return, outside the block that handles a non-empty result.

One alternative is to throw or to return a richer result. That would alter what LoadVendorsAsync gives its callers, and the method deliberately turns errors into null. Another is to make IsConnected false on failure, but that property promises to report connected whatever the cloud state, and consumers probably gate the catalog on it. StatusMessage already exists for exactly this sort of text, so giving it real content needs no new public member.

To name the reason I turn the two nested conditions into a chain: tenant not properly configured, then cloud not connected, then the request itself. The order of evaluation is kept, so the connection is still queried only once the tenant check has passed, and the cancellation check still sits directly before the selections request. A null answer from TryGetProductSelectionsAsync gets its own wording, "none were returned". I do not call that a failure, since I would have to check whether null there means an error or just nothing saved.

Take a load where the repository returns three vendors, the tenant is properly configured and the connection comes back with Connected false. Under the present lines the three vendors are returned and StatusMessage reads "Public catalog ready". Under the new lines the same three vendors are returned and it reads "Public catalog ready, but product selections were not applied: the cloud is not connected". If the selections arrive, even as an empty dictionary, selectionIssue stays null and the text is the present one.

Now take a load where GetSupportedProducts throws an InvalidOperationException. Today the exception is logged, null is returned and the status still says "Public catalog ready". Afterwards the logging and the null are the same, and the status says "Public catalog could not be loaded". I keep the exception's own message out of the status, because it is written for the log and may be long or technical. A null or empty list from the repository is returned unchanged and gives "Public catalog has no products".

Cancellation needs care. When the caller cancels, typically because a newer load has been started, the older load may reach its handler after the newer one has finished. If it wrote a status there, it would overwrite the good message with a stale one. So a requested cancellation leaves the message as it was. But OperationCanceledException is also what a timed-out web request commonly raises, as TaskCanceledException, with nobody having cancelled anything. That ends in the same handler and yields null, and leaving "ready" in place would recreate the very problem. Checking IsCancellationRequested on the token separates the two, and the unrequested kind counts as a failed load.

Two loads that overlap without any cancellation remain last-writer-wins, which I accept: each message is true of the load that wrote it. The field is only ever assigned a complete string, so a reader cannot see a half-built text, and I mark it volatile because the continuation may finish on a different thread from the reader. I do not clear the message when a load starts, since there is no wording for "in progress" today and the request is about outcomes.

Loads that never try to fetch selections should not complain about missing ones. For them selectionIssue is never set, so they keep the plain text. That matters because working without the cloud is a legitimate setup, and a permanent remark about it would be noise. The field also starts out with the present text, so anything that reads StatusMessage before the first load gets what it gets now.

There is no change notification on the property, so a consumer that wants the new text has to read it after awaiting the load. Whether the settings screen already does that, or only shows the message when IsConnected is false, still has to be checked; either way nothing breaks, as it remains a non-null string. The log category map keys on the class name "PublicCatalogDataLoader", which is untouched. The comment at the top and the one on the property both call the message constant, so they have to be reworded.

Tests should pin the text on a fresh loader, after a clean load, after an empty and a null repository result, and after a repository exception. For selections they should cover an unready tenant, a connection that is down, a null answer and a throwing client, each time asserting that the vendors are still returned. Two more matter for cancellation: with a cancelled token the previous message survives, and with an OperationCanceledException on a live token the message is the failure text. In both the result is null.

@@ -3,8 +3,9 @@
  * ready, then optionally applies search patterns and Intune product selections. The cloud is not
  * required here: it is consulted only to fetch selections, and failures on that path are logged
  * while the load continues. Cancellation or any other error yields null; otherwise the
- * repository's result is returned as is, which may be null or empty. IsConnected and StatusMessage
- * are constants that do not depend on any load.
+ * repository's result is returned as is, which may be null or empty. IsConnected is a constant that
+ * does not depend on any load, while StatusMessage describes the last load the caller did not
+ * cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// </summary>
         private readonly Func<Guid?> _getTenantId;
 
+        private const string ReadyMessage = "Public catalog ready";
+        private const string EmptyMessage = "Public catalog has no products";
+        private const string FailedMessage = "Public catalog could not be loaded";
+
+        /// <summary>
+        /// Replaced as a whole when a load ends. Volatile because a load may end on another thread
+        /// than the one that reads the status.
+        /// </summary>
+        private volatile string _statusMessage = ReadyMessage;
+
         public PublicCatalogDataLoader(
             IPackageRepository repository,
             ICloudConnectionApiClient cloudConnectionApiClient,
@@ -80,6 +91,10 @@
                 // Get the supported products for this product type
                 var vendors = await _repository.GetSupportedProducts(_productType);
 
+                // Says why an attempt to fetch selections ended without them. A load that never
+                // tries to fetch selections leaves it null.
+                string selectionIssue = null;
+
                 // Patterns and selections are applied only to a non-empty result; a null or empty
                 // result is returned unchanged.
                 if (vendors != null && vendors.Any())
@@ -103,19 +118,27 @@
                             try
                             {
                                 var tenant = coreSettings.IntuneTenants?.FirstOrDefault(candidate => candidate.Id == tenantId.Value);
-                                if (tenant?.AuthenticationSettings?.IsProperlyConfigured() == true)
+                                if (tenant?.AuthenticationSettings?.IsProperlyConfigured() != true)
                                 {
-                                    // The connection is queried only on this path, so loads
-                                    // without selections make no connection call.
-                                    var connection = await _cloudConnectionApiClient.GetConnectionAsync();
-                                    if (connection?.Connected == true)
+                                    selectionIssue = "the tenant is not properly configured";
+                                }
+                                // The connection is queried only on this path, so loads
+                                // without selections make no connection call.
+                                else if ((await _cloudConnectionApiClient.GetConnectionAsync())?.Connected != true)
+                                {
+                                    selectionIssue = "the cloud is not connected";
+                                }
+                                else
+                                {
+                                    cancellationToken.ThrowIfCancellationRequested();
+                                    productSelections = await _productSelectionsClient.TryGetProductSelectionsAsync(tenantId.Value, cancellationToken);
+                                    if (productSelections != null)
                                     {
-                                        cancellationToken.ThrowIfCancellationRequested();
-                                        productSelections = await _productSelectionsClient.TryGetProductSelectionsAsync(tenantId.Value, cancellationToken);
-                                        if (productSelections != null)
-                                        {
-                                            _logger.LogInformation($"Loaded {productSelections.Count} product selections from Cloud portal for tenant: {tenant.AuthenticationSettings.FriendlyName}");
-                                        }
+                                        _logger.LogInformation($"Loaded {productSelections.Count} product selections from Cloud portal for tenant: {tenant.AuthenticationSettings.FriendlyName}");
+                                    }
+                                    else
+                                    {
+                                        selectionIssue = "none were returned";
                                     }
                                 }
                             }
@@ -130,6 +153,7 @@
                                 // Any other failure leaves the selections null, and patterns may
                                 // still be applied below.
                                 _logger.LogWarning($"Failed to load product selections from Cloud portal for {_productType}: {ex.Message}");
+                                selectionIssue = "they could not be loaded";
                             }
                         }
                     }
@@ -149,16 +173,24 @@
                 }
 
                 // Returns the same collection that was passed to the matching service.
+                _statusMessage = DescribeLoad(vendors, selectionIssue);
                 return vendors;
             }
             catch (OperationCanceledException)
             {
                 _logger.LogInformation($"Public catalog loading for {_productType} was canceled");
+                // A load the caller canceled keeps the earlier message, so it cannot overwrite the
+                // one of a newer load. Without such a request, a timeout for example, it failed.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    _statusMessage = FailedMessage;
+                }
                 return null;
             }
             catch (Exception ex)
             {
                 _logger.LogException($"loading public catalog for {_productType}", ex);
+                _statusMessage = FailedMessage;
                 return null;
             }
         }
@@ -169,8 +201,21 @@
         public bool IsConnected => true;
 
         /// <summary>
-        /// A fixed message that does not reflect the outcome of the last load.
-        /// </summary>
-        public string StatusMessage => "Public catalog ready";
+        /// Describes the last load that the caller did not cancel, and reports ready before the
+        /// first one. Read it after the load has been awaited.
+        /// </summary>
+        public string StatusMessage => _statusMessage;
+
+        private static string DescribeLoad(List<Vendor> vendors, string selectionIssue)
+        {
+            if (vendors == null || !vendors.Any())
+            {
+                return EmptyMessage;
+            }
+
+            return selectionIssue == null
+                ? ReadyMessage
+                : $"{ReadyMessage}, but product selections were not applied: {selectionIssue}";
+        }
     }
 }
